Sending a grievance from the new-grievance page can post the same grievance twice. While the request is in flight only a spinner shows, and the send button still works, so a second tap sends a duplicate record. The user can also press back during the send. When the request then succeeds, the page tries to close itself and closes the page underneath it instead. The page should stay locked from the moment a send starts until it finishes. Extra taps should be ignored and leaving should be blocked until then. Everything should work again once the result has been shown.

Today `send_Clicked` turns on the `activity` spinner, awaits `SendTathlomAsync` and turns the spinner off. Nothing in between stops the handler from running again. The spinner does not block input, so the button is still tappable for the whole `PostAsync` round trip. Each tap builds its own `HttpClient` and serialises the fields again, with a fresh `Tathlom_date`.

Two quick taps with the details "late salary" and an empty type give two POSTs to `api/resource/Tathlomat`. Each carries the same details and almost the same timestamp. The server stores two records, and the user sees two success alerts. The second alert's `Navigation.PopAsync` runs after the first has already closed the page.

The back button is the second way in. `SendTathlomAsync` ends a successful send with `await Navigation.PopAsync()`. It pops whatever is on top of the navigation stack at that moment, not necessarily this page. If the user goes back while the request is pending, this page is already gone when the response arrives. The pop then removes the page below, which is probably the grievance list that pushed this one.

I want a single "sending" state on the page that the handler checks and sets. I considered moving the lock into `SendTathlomAsync`. The handler is the better place, because it already brackets the send with the spinner on and off. The lock and unlock can sit beside those calls.

A private bool is enough for the state. The UI thread runs the click handler up to its first await, so checking and setting the flag there cannot race. A second tap returns immediately.

On top of the flag I disable the element that raised the click, taken from `sender` as a `VisualElement`. The user then sees that the button is inert rather than silently ignored. I use `sender` and not a named control, since the handler already receives the button that way. If `sender` is ever something else, the flag still does the blocking.

For leaving, I override `OnBackButtonPressed` to swallow the hardware back button while sending. I also toggle `NavigationPage.SetHasBackButton` so the navigation bar's back arrow is hidden for the same span. The arrow does not go through `OnBackButtonPressed`, so the override alone would leave that path open. I expect the bar to update when the attached property changes at runtime, but that still has to be checked on both platforms.

I deliberately leave the two text fields enabled. The blank-details check inside `SendTathlomAsync` calls `tathlom_details.Focus()` before showing its alert. That focus has to land on a usable field, and disabling the fields first would probably make it do nothing. Typing during a send is harmless anyway, because the JSON is serialised before `PostAsync` starts.

The unlock sits after `SendTathlomAsync` returns, next to the spinner shutdown. It runs on every path: blank input returns early, a failed status shows its alert, and exceptions are caught inside the method. I still wrap the call in try/finally, because `DisplayAlert` inside the catch could itself throw. Without the finally, the page would then stay locked for good.

On success the unlock runs after the page has popped. It only resets a flag and two properties on a page that is no longer shown, so that is harmless. On a failed status the page stays open and unlocked, so the same text can be sent again, as the header comment says. That comment and the spinner comment both need updating to describe the lock.

Take the double-tap example again. With the change, the first tap sets the flag and disables the button. The second tap returns at once, so exactly one POST goes out and one success alert appears before the page closes. A back press during that request is ignored and the back arrow is hidden, so the later `PopAsync` removes this page and the list stays.

A test should pin down that the handler ignores a second call while the flag is set. It should check that `OnBackButtonPressed` returns true only during a send. It should also check that after a failed send the button is enabled and back navigation works again. Pushing the page from the list must behave as before, since the constructor is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Submits a new Tathlomat record from the page's two fields. The send button shows the spinner and
- * awaits the send. The send checks that the details aren't blank, then posts the type, the details
+ * awaits the send; while it runs the page is locked, so further taps are ignored and neither the
+ * hardware back button nor the navigation bar's back arrow can leave the page. The lock is lifted
+ * once the send has finished. The send checks that the details aren't blank, then posts the type, the details
  * and the current time as JSON along with the session cookie. The result is reported in an alert.
  * On success the page pops itself; on a failed status or any exception it stays open, so the same
  * text can be sent again.
@@ -21,6 +23,29 @@
         public New_tathlomat()
         {
             InitializeComponent();
+        }
+
+        // True while a grievance is being sent; the page stays locked until it is cleared.
+        private bool isSending;
+
+        //lock or unlock the page around a send
+        private void SetSending(bool sending, object sender)
+        {
+            isSending = sending;
+            // The text fields stay usable: the blank check focuses the details field, and the
+            // request body is built before the post starts.
+            if (sender is VisualElement element)
+                element.IsEnabled = !sending;
+            NavigationPage.SetHasBackButton(this, !sending);
+        }
+
+        //hardware back button
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-send would let the success path pop the page underneath instead.
+            if (isSending)
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         //send the grievance
@@ -68,16 +93,28 @@
         //send button
         private async void send_Clicked(object sender, EventArgs e)
         {
+            // A tap while a send is still running is ignored, so the same grievance is not
+            // posted twice.
+            if (isSending)
+                return;
+            SetSending(true, sender);
             activity.Color = Color.DarkRed;
             activity.IsEnabled = true;
             activity.IsVisible = true;
             activity.IsRunning = true;
-            // The spinner is always turned off afterwards, because SendTathlomAsync returns on
-            // blank input and catches its own exceptions.
-            await SendTathlomAsync();
-            activity.IsEnabled = false;
-            activity.IsVisible = false;
-            activity.IsRunning = false;
+            // The spinner and the lock are always cleared afterwards: SendTathlomAsync returns on
+            // blank input and catches its own exceptions, and the finally covers a failing alert.
+            try
+            {
+                await SendTathlomAsync();
+            }
+            finally
+            {
+                activity.IsEnabled = false;
+                activity.IsVisible = false;
+                activity.IsRunning = false;
+                SetSending(false, sender);
+            }
         }
     }
 }
